The radio chatter that starts a few seconds after the binocular intro is skipped does not keep its promise of one clip at a time. The next clip is due 12 to 19 seconds after the previous one started, whatever that clip's length. A long clip therefore overlaps the next one, the wrong clip gets cut off, and an earlier clip can be left switched on so it never plays again. A missing entry or an empty list breaks the loop, and skipping twice starts a second loop. Radio clips should play strictly one after another, with a pause after each ends. The same clip should not play twice in a row when there is a choice. Unusable entries should be skipped, and other scripts need a way to stop the radio.

Today the radio is driven by two Invoke chains. SkipAnimation ends with Invoke("RadioSoundOn", 4). RadioSoundOn picks an index with Random.Range(0, radioSoundsGO.Length) and activates that object. It then schedules OffCurrentRadioSound after the clip's length and schedules itself again after Random.Range(12, 20) seconds. OffCurrentRadioSound deactivates radioSoundsGO[randomRadioSound], and its comment says plainly that it reads the index when it runs, so it turns off whichever clip was picked most recently.

The root cause is that the next start is timed from the previous start, not from the previous end. The two timers are independent, so nothing keeps clips from overlapping. Take a 25 second clip A picked at t=0. The next RadioSoundOn fires somewhere between t=12 and t=19, say t=15, and picks B, so both sound together. At t=25 the pending OffCurrentRadioSound reads randomRadioSound, which now points at B. B is cut after ten seconds, while A's object stays active after its clip runs out. A later pick of A then calls SetActive(true) on an object that is already active. Activation is what starts these sounds, so that does nothing and A is silent from then on. The file header promises "one random radio clip at a time", and that claim is simply false for any clip longer than 12 seconds.

There are fragile spots around the pick as well. The code checks radioSoundsGO[randomRadioSound] before activating it, then immediately calls GetComponent<AudioSource>().clip.length on the same entry with no check. A null entry therefore throws, and because the throw comes before the second Invoke, the loop dies for the rest of the scene. An empty array is worse: Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws at once. Finally, SkipAnimation schedules the loop every time it is called, so a second call starts a second chain of RadioSoundOn calls running alongside the first.

I want clips strictly in sequence. Pick a playable clip, activate it, and when its length has elapsed turn it off. Only then wait a random pause and pick the next. I keep the Invoke mechanism the file already uses instead of moving to a coroutine. Whether this component's own object stays active after the skip needs checking. SkipAnimation hides BinocularCanvas, and the skip button may well live under it. If it does, StartCoroutine on a deactivated object would fail outright. Invoke is what has been working here so far, so staying with it is the lower risk choice.

So RadioSoundOn becomes the "start a clip" half. It cancels any pending clip end, turns off whatever is still current, picks, activates, and schedules a new EndCurrentRadioSound after the clip's length. EndCurrentRadioSound turns the clip off and schedules RadioSoundOn after the pause. A new currentRadioSound field holds the object that was actually started, and OffCurrentRadioSound turns off that object. The clip turned off is now always the one that was turned on, and the reread of the index that caused the mismatch goes away. I keep randomRadioSound, because the picker needs to remember the last index.

The pause bounds move into two public int fields, minRadioGap = 12 and maxRadioGap = 19, both inclusive. These are the same whole seconds the old Random.Range(12, 20) produced, but now measured from the end of a clip. They are inspector fields, so a scene can tune them without code. If someone sets them the wrong way round, I clamp instead of trusting Random.Range. The low bound is the smaller value but at least zero, and the high bound is never below the low one. Reversed values then simply give the smaller one every time, and a negative value cannot reach Invoke.

Picking gets its own method, PickRadioSound. An entry is playable when it is not null and has an AudioSource with a clip. A small static helper, RadioClipLength, returns 0 for anything else, so the one helper both filters entries and supplies the delay. The picker counts playable entries. If there are none it returns -1, and RadioSoundOn then clears the running flag and returns quietly, which fixes the empty-array and null-entry failures. If there is more than one playable entry and the last index is itself playable, that index is left out. The random draw then runs over the remaining count and walks the array to the chosen slot. Doing it in two passes avoids bringing in a generic list and an extra import just for a candidate buffer.

The "not the same clip twice" rule needs a sentinel for "nothing played yet". randomRadioSound currently defaults to 0, which would wrongly exclude entry 0 on the very first pick. I initialise it to -1, and the picker only honours the last index when it lies inside the array, so a shrunk array cannot confuse it either. With exactly one playable clip the exclusion is skipped, so a single radio still repeats.

Against double starts, a private bool radioLoopRunning is set when SkipAnimation schedules the first RadioSoundOn. A second SkipAnimation sees it and schedules nothing, so the existing 4 second delay holds for the first skip only. The flag goes back to false when the picker finds nothing playable and when the loop is stopped, so a later skip can start it again.

Stopping is the piece callers cannot do today, since the Invoke chain is private and runs forever. I add a public StopRadioSounds. It cancels both pending invokes by name, turns off the current clip and clears the flag. I deliberately do not hook it into OnDisable. If this component's object is deactivated as part of the skip, that would silence the radio the moment it is meant to begin.

Comments need to follow. The header should say that each clip finishes before the next starts, after a pause, and that the previous clip is not repeated when another exists. The RadioSoundOn summary about Range excluding its upper bound and "the next call comes after 12 to 19 whole seconds" no longer describes anything, so it gets rewritten. The OffCurrentRadioSound summary about reading the latest index is exactly what changes, so it now says the method turns off the clip the loop started.

For the earlier example, a 25 second clip A picked right after the skip now plays from t=4 to t=29 and is turned off at t=29. The next clip starts between t=41 and t=48. If the array holds A and B, it is B, and only one object is active at any time. Under the present lines the same setup has both sounding from a start between t=16 and t=23 until t=29, then cuts B and strands A. With radioSoundsGO holding one null entry and one valid clip, the present code throws on the null pick and the radio stops for good. The new picker only ever returns the valid index.

Callers keep working. The sample setup calls SkipAnimation once with a single radio object, and still gets its radio scheduled four seconds later. skipClicked, the activations and every public field it assigns are untouched, so the intro test that asserts BinocAnimSkipBtn.skipClicked after skipping is unaffected. A test worth adding would drive the invokes forward and assert several things. With two clips, two consecutive picks differ. At no point are two radio objects active together. After a clip's length its object is inactive. After StopRadioSounds nothing is pending and nothing is on. An array of only null entries produces no exception and no active object.

@@ -2,8 +2,10 @@
  * Ends the binocular intro and starts gameplay ambience. Start clears the static skipClicked flag
  * and, when the MusicOn preference is "True", turns on the gameplay and description music.
  * SkipAnimation hides the intro, activates the player, canvases and controllers, silences the
- * voice-overs and description music, parks the sky camera and sets skipClicked. Four seconds later
- * RadioSoundOn begins a loop that plays one random radio clip at a time.
+ * voice-overs and description music, parks the sky camera and sets skipClicked. Four seconds after
+ * the first skip RadioSoundOn begins a loop that plays one random radio clip at a time: each clip
+ * is turned off when it ends and the next starts after a pause, never repeating the previous clip
+ * while another playable one exists. StopRadioSounds ends the loop.
  */
 using UnityEngine;
 
@@ -34,7 +36,15 @@
     public static bool ShowSensitivityDialogue = true;
     public GameObject BGgamePlayMusic;
     public GameObject[] radioSoundsGO;
-    int randomRadioSound;
+    int randomRadioSound = -1;
+    GameObject currentRadioSound;
+    bool radioLoopRunning;
+    /// <summary>
+    /// Silence, in whole seconds, between the end of one radio clip and the start of the next;
+    /// both bounds are inclusive.
+    /// </summary>
+    public int minRadioGap = 12;
+    public int maxRadioGap = 19;
     public GameObject descriptionTimeMusic;
     public GameObject descriptionTypingMusic;
 
@@ -123,7 +133,11 @@
         descriptionTimeMusic.SetActive(false);
         descriptionTypingMusic.SetActive(false);
 
-        Invoke("RadioSoundOn", 4);
+        if (!radioLoopRunning)
+        {
+            radioLoopRunning = true;
+            Invoke("RadioSoundOn", 4);
+        }
 
         if (ShowSensitivityDialogue)
         {
@@ -132,27 +146,123 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so the index runs from 0 to Length - 1 and
-    /// the next call comes after 12 to 19 whole seconds.
+    /// Stops the radio loop: a pending start or clip end is cancelled and the playing clip's object
+    /// is turned off. The next SkipAnimation starts the loop again.
+    /// </summary>
+    public void StopRadioSounds()
+    {
+        CancelInvoke("RadioSoundOn");
+        CancelInvoke("EndCurrentRadioSound");
+        OffCurrentRadioSound();
+        radioLoopRunning = false;
+    }
+
+    /// <summary>
+    /// Plays one radio clip, chosen at random among the entries that have an AudioSource with a
+    /// clip and, when there is more than one, never the clip that played last. The clip's object is
+    /// turned off when the clip ends and the next one starts minRadioGap to maxRadioGap whole
+    /// seconds later. With no playable entry the loop ends quietly.
     /// </summary>
     void RadioSoundOn()
     {
-        randomRadioSound = Random.Range(0, radioSoundsGO.Length);
-        if (radioSoundsGO[randomRadioSound])
-        {
-            radioSoundsGO[randomRadioSound].SetActive(true);
-        }
-        Invoke("OffCurrentRadioSound", radioSoundsGO[randomRadioSound].GetComponent<AudioSource>().clip.length);
-        Invoke("RadioSoundOn", Random.Range(12, 20));
-    }
-
-    /// <summary>
-    /// Reads randomRadioSound when it runs, so it turns off whichever sound was picked most
-    /// recently.
+        CancelInvoke("EndCurrentRadioSound");
+        OffCurrentRadioSound();
+
+        int next = PickRadioSound();
+        if (next < 0)
+        {
+            radioLoopRunning = false;
+            return;
+        }
+
+        randomRadioSound = next;
+        currentRadioSound = radioSoundsGO[randomRadioSound];
+        currentRadioSound.SetActive(true);
+        Invoke("EndCurrentRadioSound", RadioClipLength(currentRadioSound));
+    }
+
+    void EndCurrentRadioSound()
+    {
+        OffCurrentRadioSound();
+
+        int low = Mathf.Max(0, Mathf.Min(minRadioGap, maxRadioGap));
+        int high = Mathf.Max(low, maxRadioGap);
+        Invoke("RadioSoundOn", Random.Range(low, high + 1));
+    }
+
+    /// <summary>
+    /// Returns the index of a playable radio sound, or -1 when there is none. The last played index
+    /// is left out while at least one other playable entry exists.
+    /// </summary>
+    int PickRadioSound()
+    {
+        if (radioSoundsGO == null)
+        {
+            return -1;
+        }
+
+        int playable = 0;
+        for (int i = 0; i < radioSoundsGO.Length; i++)
+        {
+            if (RadioClipLength(radioSoundsGO[i]) > 0f)
+            {
+                playable++;
+            }
+        }
+        if (playable == 0)
+        {
+            return -1;
+        }
+
+        bool skipLast = playable > 1
+            && randomRadioSound >= 0
+            && randomRadioSound < radioSoundsGO.Length
+            && RadioClipLength(radioSoundsGO[randomRadioSound]) > 0f;
+        int choice = Random.Range(0, skipLast ? playable - 1 : playable);
+
+        for (int i = 0; i < radioSoundsGO.Length; i++)
+        {
+            if (RadioClipLength(radioSoundsGO[i]) <= 0f || (skipLast && i == randomRadioSound))
+            {
+                continue;
+            }
+            if (choice == 0)
+            {
+                return i;
+            }
+            choice--;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Length of the clip on the object's AudioSource, or 0 when the object, the source or the clip
+    /// is missing.
+    /// </summary>
+    static float RadioClipLength(GameObject radioSound)
+    {
+        if (!radioSound)
+        {
+            return 0f;
+        }
+        AudioSource source = radioSound.GetComponent<AudioSource>();
+        if (!source || !source.clip)
+        {
+            return 0f;
+        }
+        return source.clip.length;
+    }
+
+    /// <summary>
+    /// Turns off the radio sound the loop started last, if it is still on.
     /// </summary>
     void OffCurrentRadioSound()
     {
-        radioSoundsGO[randomRadioSound].SetActive(false);
+        if (currentRadioSound)
+        {
+            currentRadioSound.SetActive(false);
+        }
+        currentRadioSound = null;
     }
 
 }
